The connector's coloring code repeats the same three steps in three places: look up a part's renderer, give it a fresh copy of its material, and set that copy's color. The single-color overload does this in a loop, and the two-color overload writes it out twice, once for each half. UpdateAlpha also builds each faded color by hand. If how a part gets its material copy ever changes, every copy has to be found and changed the same way. The coloring should live in one place, and the visible behavior must stay exactly as it is.

Two separate paths in Connector color parts today. The private SetColor(Color) loops over every entry in connectorParts. The private SetColor(Color, Color, bool) colors only connectorParts[0] and connectorParts[1]. UpdateAlpha and SetInteractive both end up in the second one. Each path spells out the same sequence: GetComponent<Renderer>(), rend.material = Instantiate(rend.material), then rend.material.color = the new color. In the two-color overload the sequence appears twice in a row, and the local rend is reassigned in between. That reuse is easy to get wrong if someone later adds a third part or reorders the lines.

The cause is simple. The class has no single notion of "give this part its own material copy in this color". Each overload was written on its own and copied the steps. The material handling is the part most likely to change. Someone might want to stop stacking a new Instantiate on every alpha change, or might want to destroy the previous copy. Right now such a change would have to be made identically in three places, and missing one would leave the halves of a bond behaving differently.

I want a private ApplyColor(GameObject part, Color color) that does exactly those three steps for one part. Both private SetColor overloads call it. The loop body in SetColor(Color) shrinks to one call. The two-color overload becomes two calls, one for each index, followed by the unchanged save block. The doc comment above that overload still holds: only parts 0 and 1 are colored, and the save flag still decides whether part1color and part2color are overwritten.

UpdateAlpha has smaller duplication of its own. It builds c1 and c2 by copying r, g and b from the saved color and substituting the alpha. A private static WithAlpha(Color, float) returning new Color(color.r, color.g, color.b, alpha) says what is meant and removes the mirrored lines. I considered changing the alpha on the existing material colors instead of the saved ones. That would change behavior, though, because UpdateAlpha deliberately starts from part1color and part2color, so the helper keeps that source.

I also considered folding the Start loop into the same helper, since it fetches each part's Renderer too. Start touches rend.material to set the shader and then mirrors even-indexed parts. It does not instantiate or color anything. Pulling it into a coloring helper would blur two unrelated jobs, so I leave it alone. I also keep the single-color SetColor(Color) and only route it through the helper. The public SetColor(Color, Color), UpdateAlpha and SetInteractive keep their signatures, so LinearBond's calls such as connector.SetColor(color, color) and connector.UpdateAlpha(alpha) compile and act as before.

Behavior has to stay identical, so the order matters. In the two-color overload, part 0 is still colored before part 1, and each part still receives a freshly instantiated material before its color is set. Saving still happens after both parts are colored and only when save is true. The material-copy leak on repeated alpha changes remains exactly as it is today. This is a pure restructuring, and fixing that would be a separate decision now confined to one method. A connectorParts list with fewer than two entries still throws at the same indexing, because ApplyColor(connectorParts[1], ...) indexes just as the old line did.

For an example, take part1color = (1, 0, 0, 1) and part2color = (0, 0, 1, 1), then call UpdateAlpha(0.35f). The current lines give part 0 a new material colored (1, 0, 0, 0.35) and part 1 one colored (0, 0, 1, 0.35), and the stored colors stay untouched. After the change, WithAlpha produces the same two colors, and ApplyColor gives each part its own copy in the same order, with the same result. SetInteractive(false) then reapplies (1, 0, 0, 1) and (0, 0, 1, 1) through the same helper, just as before.

A test should pin down these invariants. After SetColor(a, b), part 0's material color equals a and part 1's equals b. After UpdateAlpha(x), both parts carry the saved RGB with alpha x. After SetInteractive(false), the original alphas come back. Each call should also leave each renderer with a material instance different from the one it had before the call.

@@ -45,17 +45,13 @@
     {
         foreach (GameObject part in connectorParts)
         {
-            Renderer rend = part.GetComponent<Renderer>();
-            rend.material = Instantiate(rend.material);
-            rend.material.color = color;
+            ApplyColor(part, color);
         }
     }
 
     public void UpdateAlpha(float alpha)
     {
-        Color c1 = new Color(part1color.r, part1color.g, part1color.b, alpha);
-        Color c2 = new Color(part2color.r, part2color.g, part2color.b, alpha);
-        SetColor(c1, c2, false);
+        SetColor(WithAlpha(part1color, alpha), WithAlpha(part2color, alpha), false);
     }
 
     public void SetColor(Color color1, Color color2)
@@ -69,12 +65,8 @@
     /// </summary>
     private void SetColor(Color color1, Color color2, bool save)
     {
-        Renderer rend = connectorParts[0].GetComponent<Renderer>();
-        rend.material = Instantiate(rend.material);
-        rend.material.color = color1;
-        rend = connectorParts[1].GetComponent<Renderer>();
-        rend.material = Instantiate(rend.material);
-        rend.material.color = color2;
+        ApplyColor(connectorParts[0], color1);
+        ApplyColor(connectorParts[1], color2);
 
         if (save)
         {
@@ -96,4 +88,19 @@
             SetColor(part1color, part2color, false);
         }
     }
+
+    /// <summary>
+    /// Gives the part its own copy of its current material and colors that copy.
+    /// </summary>
+    private void ApplyColor(GameObject part, Color color)
+    {
+        Renderer rend = part.GetComponent<Renderer>();
+        rend.material = Instantiate(rend.material);
+        rend.material.color = color;
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
+    }
 }
